The rule for which selected objects count as features is written out twice in the features edit group: once for the join parameters and once for the cached selected feature. Keep it in one place so the two cannot drift apart, with no change in behaviour.

JoinFeaturesParameters and UpdateSelectedFeature each fetch the selection manager from DocumentContext and then run the same query: keep references whose LeafType is assignable to FeatureEntity, pass them through ObjectProvider.TryCreate, and drop the nulls. Only the last step differs, ToList in one and FirstOrDefault in the other. If someone adjusts what counts as a selected feature in one copy and misses the other, the join command and the single-feature commands will disagree about the same selection.

I move the shared part into a private method, GetSelectedFeatures, and leave each caller its own last step. It returns a lazy sequence rather than a list, because UpdateSelectedFeature wants only the first entry and today stops creating providers once it has one; a list would create one for every selected feature. I also considered having UpdateSelectedFeature cache the whole list and letting the join getter read that, but the getter deliberately reads the live selection, and caching would change when it is evaluated.

The two copies treat a missing selection manager differently in form: the getter returns null early, while the other relies on the null-conditional operator. With an empty sequence from the shared method, the getter counts 0 entries, which its Count <= 1 check already turns into null, and FirstOrDefault gives null as before. The explicit cast to IViewModelSelectionManager can go, since the getter already assigns the same expression without one.

For a selection of a label followed by features A and B, where both providers can be created, the present lines cache A and hand [A, B] to the join parameters, and the new lines do the same. For a label and A alone, A is cached and the join parameters are null, both before and after. A test should pin those two selections plus the case with no document context, where both results are null. The shell view model constructs this class without arguments, and that is unaffected.

@@ -131,20 +131,9 @@
         {
             get
             {
-                // Reads the selection manager directly instead of the cached feature, because
+                // Reads the live selection instead of the cached feature, because
                 // joining needs every selected feature, not only the first.
-                IViewModelSelectionManager selectionManager = DocumentContext?.SelectionManager;
-                if (selectionManager == null)
-                    return null;
-
-                // Keeps the selected references whose leaf type is FeatureEntity or derives from
-                // it, and passes each through ObjectProvider.TryCreate before WhereNotNull and
-                // ToList; the selection order is kept.
-                List<ObjectProvider> selectedFeatures = selectionManager.SelectedObjectReferences
-                    .Where(r => typeof(FeatureEntity).IsAssignableFrom(r.LeafType))
-                    .Select(ObjectProvider.TryCreate)
-                    .WhereNotNull()
-                    .ToList();
+                List<ObjectProvider> selectedFeatures = GetSelectedFeatures().ToList();
 
                 // Joining needs at least two features: a selection of one feature and one label
                 // gives one entry here and so null, while two features A and B give [A, B].
@@ -247,15 +236,27 @@
         /// </summary>
         private void UpdateSelectedFeature()
         {
-            var selectionManager = (IViewModelSelectionManager) DocumentContext?.SelectionManager;
             // Takes the first feature in selection order. For example, a selection of a label
             // followed by features A and B caches A. The result is null when there is no context
             // or no feature remains after the filtering.
-            selectedFeature = selectionManager?.SelectedObjectReferences
+            selectedFeature = GetSelectedFeatures().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily enumerates the features in the current selection, in selection order; empty
+        /// when there is no selection manager.
+        /// </summary>
+        private IEnumerable<ObjectProvider> GetSelectedFeatures()
+        {
+            IViewModelSelectionManager selectionManager = DocumentContext?.SelectionManager;
+            if (selectionManager == null)
+                return Enumerable.Empty<ObjectProvider>();
+
+            // Keeps the references whose leaf type is FeatureEntity or derives from it.
+            return selectionManager.SelectedObjectReferences
                 .Where(r => typeof(FeatureEntity).IsAssignableFrom(r.LeafType))
                 .Select(ObjectProvider.TryCreate)
-                .WhereNotNull()
-                .FirstOrDefault();
+                .WhereNotNull();
         }
 
         #endregion
